Converting day numbers to dates in the calendar with the 1700 to 1712 one-day shift gives impossible dates. The first of January in 1701 to 1712 comes back as month 13 of the year before, and the last day of each month from March to December 1712 comes back as day 0 of the next month. Day numbers with a fraction can also land on day 0 near month and year ends. Every day in that period should return the date that produces it, and a fraction should never change the date. Date-to-number results must stay as they are.

The forward direction is sound. ToJulianDay answers two dates directly, 1700-03-01 as 620617 and 1712-02-30 as 625000, and sends everything else through one closed formula. A result from 620617 through 625000 then loses one day. That models a period in which this calendar runs one day away from the plain four-year cycle, and I want every number it returns today to stay exactly as it is.

The trouble is in FromJulianDay. Its year estimate is the usual inverse of the four-year formula, but it is applied to the day number as it arrives. Inside the shifted period that number is one less than what the formula computed. The estimate therefore works one day early, which goes unnoticed on most days and fails exactly where a new year begins.

The concrete numbers depend on GetMinimumYear. I take it to be −1, since that is the value with which 1712-02-29 computes to 625000, moves to 624999 and sits right beside the pinned 30th. This is an inference from the constants, so it is probably right but worth confirming. With it, 1701-01-01 computes to 620924 and ToJulianDay returns 620923.

Feeding 620923 back today gives a numerator of 4 × 620924 + 1464 = 2485160, one short of 1461 × 1701, so the year comes out as 1700. The offset from 1700-01-01, which is 620558, is 365. The non-leap correction adds 2, and the month step computes (12 × 367 + 373) / 367, a little over 13. The answer is month 13, day 1 of 1700. The same happens on each first of January through 1712.

The second failure is in 1712 after the extra day. There the day numbers are no longer moved, but the start of the year, fetched through ToJulianDay, still is: 1712-01-01 comes back as 624940 rather than the computed 624941. The offset is therefore one too large for the rest of that year. For 1712-03-31, number 625031, the offset is 91 and the leap correction makes it 92, which the month step reads as April. April starts at 625032, so the day becomes 0.

Both failures have one cause: arithmetic that belongs to the plain formula is fed a mixture of moved and unmoved numbers. The fix I prefer is to keep the two counts apart. Incoming numbers are first turned back into the formula's own count, and the year start, the March start and the month start are all computed in that count too. The move then exists only at the boundary, once in each direction.

I considered correcting the result afterwards, by turning month 13 into January of the next year and day 0 into the last day of the previous month. That would hide the symptoms, but it needs month lengths for a particular year, and it leaves the wrong offsets in place. Comparing the estimated year with the next year's start would mend the January case only, and 1712 would still need its own rule. Working in one count settles both without special cases for their dates.

The two moves need slightly different bounds. Going out, formula results from 620617 through 625000 lose a day. Coming in, numbers from 620617 up to but not including 625000 gain one, because 625000 itself is the pinned extra day and is answered before the move is undone. Number 620616 must not gain a day: it is 1700-02-28, and adding one would reach the 29 February that this calendar leaves out of 1700.

The leap correction in the month step needs care for 1700. Today the override of IsLeapYear says that 1700 is not leap, and a correction of 2 happens to fit because the day number is one behind. In the formula's count, March 1700 starts at 620618, 60 days after the start of the year, so the correction has to be 1 there. The formula already asks base.IsLeapYear for this purpose. I could ask the base rule for every year in the inverse as well, but whether it agrees with the override for very early years still has to be checked, so I single out 1700 and leave the other years on the rule they use now.

Fractions deserve the same attention, because the comment on the pinned days already says that a fractional number within them maps to the pinned date. Elsewhere the fraction goes into the year and month estimates. For 620588.5, within 31 January 1700, the offset is 30.5 and the month step yields 739 / 367, which is month 2; February starts at 620589, so the day truncates to 0. Undoing the move would also expose some year ends in the shifted period to this fault. Taking the floor before the arithmetic gives 733 / 367, month 1, and day 31.

With the new arithmetic, 620923 becomes 620924 in the formula's count. The numerator is 2485164, the year is 1701, the offset is 0, and the result is 1 January 1701. Number 625031 stays as it is, but its year start is now 624941, so the offset is 90. With the correction it is 91, the month step gives 1465 / 367, which is month 3, and March's start at 625001 gives day 31.

Outside these years whole day numbers keep their results. For years before 1700 and after 1712, none of the year or month starts falls in the moved range, so the formula's count and the returned count are the same, and the multipliers and the leap rule are the same as well. The only difference there is for fractional numbers that today slip over a month or year end. GetYearOfDay takes its year from FromJulianDay, so it stops reporting the previous year on those January days without any change of its own.

The formula becomes a private method taking year, month and day, so the inverse can ask for starts without building a date object each time. The boundaries and the exceptional year get names, because the same values now serve both directions and should not drift apart. A static field in the calendar registry holds an instance of this class as its converter, built with the parameterless constructor; nothing in the constructor or the overridden signatures changes, so that use still holds. The header comment has to say which count the estimates run on.

A test should walk every whole number from 620558 through the end of January 1713, convert it to a date and back, and require the same number along with a month from 1 to 12 and a day of at least 1. It should pin 620616, 620617 and 620618 as 28 February, 1 March and 2 March 1700, and 624999, 625000 and 625001 as 29 February, 30 February and 1 March 1712. January 1704 is worth naming, since its numerator is exactly 1461 × 1704. Repeating the walk with one half added to each number should give the same dates.

@@ -3,8 +3,10 @@
  * is leap except 1700, and month 2 gets 30 days from GetLeapMonthOffset. The general arithmetic is
  * joined with two pinned dates, 1700-03-01 at 620617 and 1712-02-30 at 625000, and every computed
  * number from 620617 through 625000 is moved back one day. FromJulianDay checks those two numbers
- * first, then estimates the year and month arithmetically, using ToJulianDay to find the starts of
- * years and months. Settings are built once in the static constructor and shared.
+ * first, then drops any fraction, undoes the one-day move and estimates the year and month in the
+ * formula's own count. The starts of years and months come from FormulaDayOf, which never applies
+ * the move, so moved and unmoved numbers are not mixed. Settings are built once in the static
+ * constructor and shared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,15 @@
 {
     internal class HistoricalCalendarRules : Calendars3.JulianCalendar2
     {
+        // 1700-03-01, the first day whose number is one less than the formula gives.
+        private const int FirstShiftedDay = 620617;
+
+        // 1712-02-30, the extra day that ends the shifted run.
+        private const int ExtraLeapDay = 625000;
+
+        // Divides by 4 but has no February 29 in this calendar.
+        private const int DroppedLeapYear = 1700;
+
         private static readonly object settings;
 
         internal override fw.CalendarSettings __n1fdec0a3db0b5b441e990566()
@@ -24,7 +35,7 @@
         {
             // For example, 1704 and 1800 are leap years because both divide by 4, while 1700 is
             // excluded and 1701 does not divide by 4.
-            return a != 1700 && HistoricalCalendarRules.Modulo2(a, 4d) == 0d;
+            return a != DroppedLeapYear && HistoricalCalendarRules.Modulo2(a, 4d) == 0d;
         }
 
         internal override double ToJulianDay(Telvozo.MyFamilyTree.CalendarDate a)
@@ -33,27 +44,57 @@
             // range below.
             if (a.Year == 1712 && a.Month == 2 && a.Day == 30)
             {
-                return 625000d;
-            }
-            if (a.Year == 1700 && a.Month == 3 && a.Day == 1)
-            {
-                return 620617d;
-            }
+                return ExtraLeapDay;
+            }
+            if (a.Year == DroppedLeapYear && a.Month == 3 && a.Day == 1)
+            {
+                return FirstShiftedDay;
+            }
+            return HistoricalCalendarRules.ToShiftedDay(this.FormulaDayOf(a.Year, a.Month, a.Day));
+        }
+
+        /// <summary>
+        /// The day number by the plain four-year formula, without the pinned dates and without the
+        /// one-day move.
+        /// </summary>
+        private double FormulaDayOf(int year, int month, int day)
+        {
             // January and February get 0. Later months get −1 when base.IsLeapYear holds and −2
             // otherwise; this uses the base class rule, not the 1700 exception in this override.
-            int num = (a.Month <= 2) ? 0 : (base.IsLeapYear(a.Year) ? -1 : -2);
-            int num2 = a.Year - 1;
-            // floor((367 × Month − 362) / 12) gives 0 for January, 31 for February and 61 for
+            int num = (month <= 2) ? 0 : (base.IsLeapYear(year) ? -1 : -2);
+            int num2 = year - 1;
+            // floor((367 × month − 362) / 12) gives 0 for January, 31 for February and 61 for
             // March before the correction. For example, March 1 in a common year adds 61 − 2 + 1 =
             // 60 to the days before the year.
-            double value = GetMinimumYear() - 1 + 365 * num2 + HistoricalCalendarRules.Floor3(num2 / 4d) + Numerics.MathHelper.FloorValue(0.08333333333333333 * (367 * a.Month - 362)) + num + a.Day;
+            return GetMinimumYear() - 1 + 365 * num2 + HistoricalCalendarRules.Floor3(num2 / 4d) + Numerics.MathHelper.FloorValue(0.08333333333333333 * (367 * month - 362)) + num + day;
+        }
+
+        /// <summary>
+        /// Turns a number of the plain formula into a day number of this calendar.
+        /// </summary>
+        private static double ToShiftedDay(double formulaDay)
+        {
             // Every result in 620617..625000, both ends included, loses one day, so a date that
             // computes to 620618 comes out as 620617.
-            if (value >= 620617d && value <= 625000d)
-            {
-                value -= 1.0;
-            }
-            return value;
+            if (formulaDay >= FirstShiftedDay && formulaDay <= ExtraLeapDay)
+            {
+                return formulaDay - 1d;
+            }
+            return formulaDay;
+        }
+
+        /// <summary>
+        /// Turns a day number of this calendar back into a number of the plain formula. The extra
+        /// day 625000 has no number of its own there and must be handled before.
+        /// </summary>
+        private static double ToFormulaDay(double julianDay)
+        {
+            // 620616 is 1700-02-28 and was never moved, so the range starts at 620617.
+            if (julianDay >= FirstShiftedDay && julianDay < ExtraLeapDay)
+            {
+                return julianDay + 1d;
+            }
+            return julianDay;
         }
 
         internal override int GetYearOfDay(double a)
@@ -67,26 +108,39 @@
         {
             // The (int) cast truncates, so any fractional day number inside these two days maps to
             // the pinned date.
-            if ((int)a == 625000)
+            if ((int)a == ExtraLeapDay)
             {
                 return new Telvozo.MyFamilyTree.CalendarDate(1712, 2, 30, default(int?), default(bool?), default(bool?));
             }
-            if ((int)a == 620617)
-            {
-                return new Telvozo.MyFamilyTree.CalendarDate(1700, 3, 1, default(int?), default(bool?), default(bool?));
-            }
-            // Multiplying by 0.0006844626967830253 divides by 1461, so num = floor((4 × (a −
+            if ((int)a == FirstShiftedDay)
+            {
+                return new Telvozo.MyFamilyTree.CalendarDate(DroppedLeapYear, 3, 1, default(int?), default(bool?), default(bool?));
+            }
+            // The estimates only hold for whole days: half a day past January 31 would already
+            // count as month 2.
+            double day = HistoricalCalendarRules.ToFormulaDay(HistoricalCalendarRules.Floor3(a));
+            return this.DateOfFormulaDay(day);
+        }
+
+        /// <summary>
+        /// Inverts FormulaDayOf for a whole day number. All starts are taken in the formula's own
+        /// count, so the one-day move plays no part here.
+        /// </summary>
+        private Telvozo.MyFamilyTree.CalendarDate DateOfFormulaDay(double day)
+        {
+            // Multiplying by 0.0006844626967830253 divides by 1461, so num = floor((4 × (day −
             // GetMinimumYear()) + 1464) / 1461).
-            int num = (int)HistoricalCalendarRules.Floor3(0.0006844626967830253 * (4d * (a - this.GetMinimumYear()) + 1464d));
-            double value = a - HistoricalCalendarRules.JulianDayOf2(this, new Telvozo.MyFamilyTree.CalendarDate(num, 1, 1, default(int?), default(bool?), default(bool?)));
+            int num = (int)HistoricalCalendarRules.Floor3(0.0006844626967830253 * (4d * (day - this.GetMinimumYear()) + 1464d));
+            double value = day - this.FormulaDayOf(num, 1, 1);
             int num2;
-            // The correction mirrors ToJulianDay: 0 before March 1, 1 in leap years, 2 otherwise.
-            // Either way, March starts at a count of 61 (59 + 2 or 60 + 1).
-            if (a < this.ToJulianDay(new Telvozo.MyFamilyTree.CalendarDate(num, 3, 1, default(int?), default(bool?), default(bool?))))
+            // The correction mirrors FormulaDayOf: 0 before March 1, 1 in leap years, 2 otherwise.
+            // Either way, March starts at a count of 61 (59 + 2 or 60 + 1). The formula still
+            // counts a February 29 in 1700, so that year takes 1 as well.
+            if (day < this.FormulaDayOf(num, 3, 1))
             {
                 num2 = 0;
             }
-            else if (this.IsLeapYear(num))
+            else if (num == DroppedLeapYear || this.IsLeapYear(num))
             {
                 num2 = 1;
             }
@@ -98,8 +152,8 @@
             // month 1. A count of 31 gives 745/367, so month 2. A common-year March 1, 59 + 2,
             // gives 1105/367, so month 3.
             int month = (int)Numerics.MathHelper.FloorValue(0.0027247956403269754 * (12d * (value + num2) + 373d));
-            // The day of the month counts from 1 at that month's ToJulianDay start.
-            int num3 = (int)(a - HistoricalCalendarRules.JulianDayOf2(this, new Telvozo.MyFamilyTree.CalendarDate(num, month, 1, default(int?), default(bool?), default(bool?))) + 1d);
+            // The day of the month counts from 1 at that month's FormulaDayOf start.
+            int num3 = (int)(day - this.FormulaDayOf(num, month, 1) + 1d);
             return new Telvozo.MyFamilyTree.CalendarDate(num, month, num3, default(int?), default(bool?), default(bool?));
         }
 
